The golden gun's secondary volley has only one shape: shots evenly spaced across the cone, all launched equally hard. Designers can widen or narrow the cone but cannot make the volley favour the point being aimed at. A volley of a single shot is also broken, because its direction does not come out as a valid angle. Let designers crowd the inner shots towards the aim while the outermost stay on the cone edges, and weaken the launch of shots the further they sit from the aim. A lone shot should fly straight along the aim. Weapons that use neither option must keep today's volley.

The secondary attack builds its fan from two numbers worked out before the loop: a starting angle half a cone below the aim, and a constant step of ConeSpread divided by SecondaryShotCount minus one. Each shot's angle is the start plus its index times the step. The launch is simpler still, since every projectile gets its own right vector times ShotForce. ConeSpread is the only setting here that shapes the fan, so a wide volley is necessarily a thin one at the centre.

The step also fails at the smallest useful volley. With SecondaryShotCount at 1 the divisor is zero, and because ConeSpread is a float the result is infinity rather than an exception. The only shot has index 0, and zero times infinity is NaN, so Quaternion.Euler receives NaN for z. The bullet's right vector, and therefore its force, is then built on a meaningless rotation. A count of 0 is harmless, because the loop never runs.

Both problems come from describing a shot by its distance from the first edge. What I want to know is where it sits relative to the aim, so I describe each shot by a signed offset: -1 on the lower edge, 0 on the aim line, 1 on the upper edge. The angle is the aim plus that offset times half the cone. Weighting towards the centre becomes a curve applied to the offset, and the launch strength can be read from the same number. A single shot simply has offset 0.

For the curve I raise the size of the offset to a power and put the sign back. Zero and one are fixed points of any positive power, so the middle shot of an odd volley stays on the aim and the outermost pair stays on the cone edges, while everything between moves inward as the power grows. I considered random scatter inside the cone, but that would make volleys unpredictable and could break the lowest-to-highest order that the comment on the returned array promises. A power of at least 1 keeps that order.

Take an aim of 0°, ConeSpread 30 and four shots. Today the start is -15 and the step 10, giving -15, -5, 5 and 15. With the new focus at its default of 1 the offsets are -1, -1/3, 1/3 and 1, and multiplying by 15 gives the same angles, apart from possible float rounding. With the focus at 2 the inner offsets become -1/9 and 1/9, so the shots leave at -15, about -1.67, about 1.67 and 15.

For launch strength I interpolate from full ShotForce at the aim to a configurable share of it at the edge, using the size of the curved offset. That ties the force to the angle a bullet really flies at, not to its place in the sequence. With an edge share of 0.5 and even spacing, the outer pair gets half of ShotForce and the inner pair about 0.83 of it; with the focus at 2 the inner pair gets about 0.94. The AddForce call already reads MovementForce from the projectile, so scaling that one value is enough and the two cannot disagree.

Compatibility rests on the defaults. Both settings start at 1, which means even spacing and an equal launch for the whole fan. The host scene creates this weapon by type, and the player code only checks that the primary weapon is of this type, so neither has to change. Existing assets that lack the new values should pick up the field initialisers, though that is worth checking on a real asset.

I limit the focus to 1 to 4 and the edge share to 0.1 to 1 with Range attributes, which fits values tuned in the inspector. They do not constrain a value assigned from code, and I accept that. A focus below 1 would push shots outward, the opposite of what the setting is for. The description at the top of the class says the shots are spread evenly, so it has to be reworded as well.

A test should pin the default four-shot angles within a small tolerance, the focused angles above, and the exact centring of the third shot out of five. It should also fire a single shot at a non-zero aim such as 90° and expect a rotation of 90° with full ShotForce, whatever the edge share. Finally, it should confirm that the returned transforms still run from the lowest angle to the highest when the focus is above 1.

@@ -2,8 +2,10 @@
  * Extends the revolver with a ricochet primary shot and a fanned secondary volley. The primary
  * spawns ShotPrefab and passes ricochet count, damage, launch force and faction to its
  * RicochetBullet. If the prefab lacks that component, it falls back to the plain revolver shot.
- * The secondary attack spreads SecondaryShotCount bullets from SecondaryShotPrefab evenly across
- * ConeSpread degrees centred on the aim angle. Each of those bullets carries SecondaryShotDamage.
+ * The secondary attack spreads SecondaryShotCount bullets from SecondaryShotPrefab across
+ * ConeSpread degrees centred on the aim angle. ConeFocus crowds the inner bullets towards the aim
+ * and EdgeForceScale weakens the launch towards the cone edges; at 1 the fan is even in both.
+ * A single bullet follows the aim. Each of those bullets carries SecondaryShotDamage.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     [Header("Eldorado properties")]
     public float ConeSpread = 30f;
+    // Pulls the fan towards the aim line. 1 spaces the shots evenly; higher values crowd the inner
+    // shots closer to the aim while the outermost pair stays on the cone edges.
+    [Range(1f, 4f)]
+    public float ConeFocus = 1f;
+    // Share of ShotForce that a shot on the cone edge is launched with. Shots in between are
+    // scaled by how far they sit from the aim; 1 launches the whole fan equally hard.
+    [Range(0.1f, 1f)]
+    public float EdgeForceScale = 1f;
 
     public override Transform OnWeaponFire(Vector3 originPoint, Actor.Factions faction, Quaternion rotation, bool shake = false)
     {
@@ -44,22 +54,20 @@
     public override Transform[] OnSecondaryFire(Vector3 originPoint, Actor.Factions faction, Quaternion rotation, bool shake = false)
     {
         base.OnSecondaryFire(originPoint, faction, rotation, shake);
-        // Sets the first angle of the fan to half the cone below the aim: an aim of 0° with
-        // ConeSpread 30 starts at -15°.
-        float reverseRotation = rotation.eulerAngles.z - (ConeSpread / 2.0f);
-        // Spaces shots evenly so the first and last sit on the cone edges: 30° with 4 shots gives
-        // 10° spacing and angles -15, -5, 5 and 15.
-        float angleBetweenShots = ConeSpread / (SecondaryShotCount - 1);
+        float aimAngle = rotation.eulerAngles.z;
+        float halfCone = ConeSpread / 2.0f;
 
         Transform[] targets = new Transform[SecondaryShotCount];
         for (int i = 0; i < SecondaryShotCount; i++)
         {
-            Quaternion shotRotation = Quaternion.Euler(0, 0, reverseRotation + (i * angleBetweenShots));
+            // An aim of 0° with ConeSpread 30, 4 shots and ConeFocus 1 gives -15, -5, 5 and 15.
+            float fanOffset = GetFanOffset(i);
+            Quaternion shotRotation = Quaternion.Euler(0, 0, aimAngle + (fanOffset * halfCone));
             GameObject go = Instantiate(SecondaryShotPrefab, originPoint, shotRotation);
 
             Ammo projectile = go.GetComponent<Ammo>();
             projectile.Damage = SecondaryShotDamage;
-            projectile.MovementForce = go.transform.right * ShotForce;
+            projectile.MovementForce = go.transform.right * GetFanForce(fanOffset);
             projectile.Timeline.rigidbody2D.AddForce(projectile.MovementForce, ForceMode2D.Force);
             projectile.Faction = faction;
             go.transform.parent = MasksHolder.Instance.DynamicObjectsParent.transform;
@@ -73,4 +81,24 @@
         // Holds one transform per secondary shot, ordered from the lowest angle to the highest.
         return targets;
     }
+
+    // Places a secondary shot within the fan: -1 is the lower cone edge, 0 the aim line and 1 the
+    // upper cone edge.
+    private float GetFanOffset(int shotIndex)
+    {
+        // A single shot has no edges to sit on, so it follows the aim.
+        if (SecondaryShotCount < 2)
+        {
+            return 0f;
+        }
+        // The power leaves -1, 0 and 1 where they are and moves everything between towards 0.
+        float evenOffset = (2f * shotIndex / (SecondaryShotCount - 1)) - 1f;
+        return Mathf.Sign(evenOffset) * Mathf.Pow(Mathf.Abs(evenOffset), ConeFocus);
+    }
+
+    // Full ShotForce on the aim line, falling to EdgeForceScale of it on the cone edges.
+    private float GetFanForce(float fanOffset)
+    {
+        return ShotForce * Mathf.Lerp(1f, EdgeForceScale, Mathf.Abs(fanOffset));
+    }
 }
